The assessment sheet can show figures that do not belong to its current selection. Setting IsInstance, Module or ModuleSession directly changes the scope but leaves the old results up. The session of an earlier module also lingers after the sheet moves on. If the instance loses its students, the last figures stay.

Data should always match the active scope, however that scope was set. It should be empty when the instance has no students, when no scope is active, or when a module has no session yet. Changing Module should drop its old session. Each menu selection should still compute only once.

The sheet has three scopes, and its properties disagree about who recomputes. A non-null Session clears the other scopes and calls apply in its own callback. IsInstance clears the other selections but leaves the recompute to the caller, as its comment says. Module switches scope and also computes nothing, and ModuleSession has no callback at all. So Data is right only if the caller knows which property needs a follow-up.

The commands do know. _selectInstance sets IsInstance and then calls apply, and _selectModule writes Module and ModuleSession and then calls apply. These are public dependency properties, though, and the natural way to use them is a binding or a plain assignment. Anyone who does that gets a sheet whose selection has moved while its figures have not.

Take a sheet showing session S1, so IsInstance is false and Session is S1. Assigning IsInstance = true runs the callback, which sets Module and Session to null and stops there. The properties now say the whole instance, while Data is still the AssessmentViewData built for S1. The page's Shows method compares against Model.Instance when IsInstance is true, so the page would claim to show the instance while displaying one session. Under the new lines the same assignment ends in apply, which takes the IsInstance branch and builds Data from Instance.Students.

The module scope has a second fault. Its branch in apply tests only Module != null and then reads ModuleSession.Students. Starting from the instance scope with ModuleSession never set, assigning Module = M1 makes the module scope active. Any recompute before ModuleSession arrives then dereferences null. With the branch also requiring ModuleSession, that state gives an empty Data instead of an exception.

A stale session is worse than a missing one, because it can go unnoticed. With M1 and S1 selected, assigning Module = M2 leaves ModuleSession at S1, and the next recompute builds a ModuleResult for S1 and M2, a pair nobody chose. Nothing resets ModuleSession when the sheet goes to a session or the instance either. I therefore have the Module callback clear ModuleSession on every change, including a change to null. In the example, Module = M2 empties Data, and ModuleSession = S2 then fills it with the result for S2 and M2.

The simplest idea is to add an apply call to each callback and stop there. That does not work well, because the callbacks write each other's properties. Entering a session sets Module to null and IsInstance to false, so each of those nested changes would recompute while the switch is half done. When a module is entered, some of the intermediate states have no module session yet, so Data would flicker to null on the way, and the expensive part would run more than once per selection.

So I want a group of writes treated as one selection. A small private helper, _select, raises a flag, runs the writes, restores the flag and calls apply. While the flag is up, apply returns at once. Restoring the previous value rather than always setting false is what makes nesting safe: an inner callback finishing inside an outer one leaves the flag raised, and only the outermost call computes. The restore sits in a finally block, so a write that throws cannot leave the sheet permanently deaf to later changes.

With that in place the commands become simple. _selectInstance wraps IsInstance = true in _select, and because the helper always ends in apply, it still recomputes when IsInstance was already true. If the value does change, the callback runs nested and its own apply does nothing, so there is exactly one computation. Calling apply separately after a plain assignment would now compute twice.

For _selectModule the order of the two writes matters. Module goes first, because its callback wipes ModuleSession, and writing them the other way round would erase the session just picked. If the user picks the same module under a different session, Module does not change and its callback stays silent, but ModuleSession is still written and the closing apply reads the new pair. Picking exactly the same pair recomputes as it does today. A cancelled dialog still touches nothing, since the null check stays in front.

That order also matters to anyone assigning the properties directly: Module first, then ModuleSession. Someone who writes the session first would see it cleared and the sheet go empty. I considered keeping the old session when Module changes, but then the sheet could not tell a fresh session from a leftover one, and a wrong pairing is worse than an empty sheet. The existing command already writes Module first, so this makes the established order the rule. The comment on ModuleSessionProperty has to say so, since its present text states that setting the property never recomputes.

The last gap is in apply itself. With no students in the instance it returns early and keeps the previous Data, which is fine on first load, when Data is null, but wrong once figures have been shown. If the cohort is emptied and the sheet recomputed, the old table stays up. Assigning null there returns the sheet to its first-load state. The same value suits the case where no scope is active, for example when Session is set to null or IsInstance to false with nothing chosen in its place. Today the comment says Data is left as it was, and a final else now clears it.

I am leaving one neighbouring case alone. The guard looks at the instance's students, not at those left after the Sex filter, so a session or a filter matching nobody still reaches the result classes as before. Whether those handle an empty list has to be checked there, and a change to it would be a separate decision about what to display. Anything bound to Data must accept null after it has held a value. It probably does, since null is already the value for an empty instance on first load, but the view is worth checking.

The page's reading of the model keeps its meaning. It constructs the view model without arguments and compares its parameter with Instance, Session or Module according to IsInstance, and those properties settle to the same values after each selection as they do now. What differs is that Data agrees with them. ModuleSession is the one property whose resting value changes, since it becomes null once the module scope is left.

Tests should drive the properties rather than the dialogs. From a session scope, IsInstance = true should replace Data, with Session, Module and ModuleSession all null afterwards. Module = M2 after an M1 and S1 pair should leave ModuleSession and Data null, and ModuleSession = S2 should then produce a result. Emptying the instance and recomputing should give null. A listener counting changes of Data should see exactly one when Session is assigned from the module scope, which pins down that nested callbacks do not compute on their own.

@@ -3,8 +3,9 @@
  * chosen session, or a module within a session, each optionally narrowed by sex. The selection
  * commands write the Module, ModuleSession or Session dependency properties, and their change
  * callbacks keep the three scopes mutually exclusive. apply reads whichever scope is active,
- * filters its students and replaces Data with a new AssessmentViewData. IsInstance starts true, so
- * the apply in the constructor shows the whole cohort.
+ * filters its students and replaces Data with a new AssessmentViewData, or clears Data when there
+ * is nothing to show. Every scope change ends in one apply, however the properties were written.
+ * IsInstance starts true, so the apply in the constructor shows the whole cohort.
  */
 using Exams.Commands;
 using Exams.Data;
@@ -26,10 +27,11 @@
         public static readonly DependencyProperty ModuleProperty = DependencyProperty.Register("Module",
             typeof(Data.ModuleBase), typeof(AssessmentSheetViewModel), new PropertyMetadata(null, _moduleChanged));
         /// <summary>
-        /// ModuleSession has no change callback, so setting it alone never recomputes Data.
+        /// ModuleSession belongs to the current Module and is cleared whenever Module changes, so
+        /// it has to be set after Module.
         /// </summary>
         public static readonly DependencyProperty ModuleSessionProperty = DependencyProperty.Register("ModuleSession",
-            typeof(Data.SessionBase), typeof(AssessmentSheetViewModel), new PropertyMetadata(null));
+            typeof(Data.SessionBase), typeof(AssessmentSheetViewModel), new PropertyMetadata(null, _moduleSessionChanged));
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session",
                typeof(Data.SessionBase), typeof(AssessmentSheetViewModel), new PropertyMetadata(null, _sessionChanged));
         public static readonly DependencyProperty IsInstanceProperty = DependencyProperty.Register("IsInstance",
@@ -64,12 +66,32 @@
         }
 
         /// <summary>
-        /// Recomputes even if IsInstance was already true, because the IsInstance callback only
-        /// clears Module and Session and never calls apply.
+        /// Recomputes even if IsInstance was already true, because _select always ends in apply.
         /// </summary>
         private void _selectInstance(object obj)
         {
-            IsInstance = true;
+            _select(() => IsInstance = true);
+        }
+
+        // True while a selection is being written, when the scope properties may not agree yet.
+        private bool _selecting;
+
+        /// <summary>
+        /// Runs a group of scope writes as one selection and recomputes once when it is complete.
+        /// Calls may nest through the change callbacks; only the outermost one computes.
+        /// </summary>
+        private void _select(Action change)
+        {
+            var outer = _selecting;
+            _selecting = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selecting = outer;
+            }
             apply();
         }
 
@@ -92,17 +114,26 @@
         {
             var sheet = d as AssessmentSheetViewModel;
 
-            // Only a non-null module switches scope, so clearing Module from the other callbacks
-            // does nothing and the callbacks do not trigger one another. There is no apply here
-            // because module results need ModuleSession, which _selectModule assigns afterwards.
-            if (e.NewValue != null)
-            {
-                sheet.Session = null;
-                sheet.IsInstance = false;
-            }
+            // The old module session was chosen for the old module, so it is dropped on every
+            // change. Only a non-null module switches scope, so clearing Module from the other
+            // callbacks does not disturb the scope they are entering.
+            sheet._select(() =>
+            {
+                sheet.ModuleSession = null;
+                if (e.NewValue != null)
+                {
+                    sheet.Session = null;
+                    sheet.IsInstance = false;
+                }
+            });
         }
 
         public SessionBase ModuleSession { get => (SessionBase)GetValue(ModuleSessionProperty); set => SetValue(ModuleSessionProperty, value); }
+        private static void _moduleSessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AssessmentSheetViewModel).apply();
+        }
+
         public SessionBase Session { get => (SessionBase)GetValue(SessionProperty); set => SetValue(SessionProperty, value); }
 
         private static void _sessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -110,37 +141,43 @@
             var sheet = d as AssessmentSheetViewModel;
             // A session is a complete scope on its own, so Data is recomputed here, and
             // _selectSession relies on this.
-            if (e.NewValue != null)
-            {
-                sheet.Module = null;
-                sheet.IsInstance = false;
-                sheet.apply();
-            }
+            sheet._select(() =>
+            {
+                if (e.NewValue != null)
+                {
+                    sheet.Module = null;
+                    sheet.IsInstance = false;
+                }
+            });
         }
 
         public Boolean IsInstance { get => (Boolean)GetValue(IsInstanceProperty); set => SetValue(IsInstanceProperty, value); }
         private static void _isInstanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sheet = d as AssessmentSheetViewModel;
-            // Entering the instance scope clears the other selections but leaves the recompute to
-            // the caller.
-            if ((Boolean)e.NewValue)
-            {
-                sheet.Module = null;
-                sheet.Session = null;
-            }
+            // Entering the instance scope clears the other selections before the recompute.
+            sheet._select(() =>
+            {
+                if ((Boolean)e.NewValue)
+                {
+                    sheet.Module = null;
+                    sheet.Session = null;
+                }
+            });
         }
         private void _selectModule(object obj)
         {
             var dialog = new ModuleSelectorDialog(Instance, true, false);
             dialog.ShowDialog();
-            // A cancelled dialog leaves every selection unchanged. Setting Module first switches
-            // the scope, ModuleSession is filled in next, and only then does apply read it.
+            // A cancelled dialog leaves every selection unchanged. Module goes first because its
+            // callback clears ModuleSession, and Data is recomputed once both are written.
             if (dialog.SelectedItem != null)
             {
-                Module = dialog.SelectedItem;
-                ModuleSession = dialog.Session;
-                apply();
+                _select(() =>
+                {
+                    Module = dialog.SelectedItem;
+                    ModuleSession = dialog.Session;
+                });
             }
         }
 
@@ -156,14 +193,20 @@
 
         private void apply()
         {
-            // With no students nothing is computed, and the previous Data stays, which is null on
-            // first load.
+            // A half-written selection is not a scope yet; _select calls apply again at its end.
+            if (_selecting)
+                return;
+
+            // With no students nothing is computed, and Data is null as it is on first load.
             if (!Instance.Students.Any())
+            {
+                Data = null;
                 return;
+            }
 
             IEnumerable<Student> students;
             // Scopes are checked in the order instance, session, module. If none is active, Data
-            // is left as it was.
+            // is cleared.
             if (IsInstance)
             {
                 students = Instance.Students;
@@ -184,7 +227,7 @@
                 var data = new SessionResult(Session, students);
                 Data = new AssessmentViewData(data);
             }
-            else if (Module != null)
+            else if (Module != null && ModuleSession != null)
             {
                 // The module scope takes its students from ModuleSession, not from the module, so
                 // this branch needs ModuleSession set alongside Module.
@@ -195,6 +238,10 @@
                 var data = new ModuleResult(ModuleSession, Module, students);
                 Data = new AssessmentViewData(data);
             }
+            else
+            {
+                Data = null;
+            }
         }
 
         public AssessmentViewData Data { get => (AssessmentViewData)GetValue(DataProperty); set => SetValue(DataProperty, value); }
